Installer failure reports currently say almost nothing about where a failure came from. The exception part holds only the outer exception's type name and message. When setup code wraps the real cause, for example an I/O error inside an InvalidOperationException or several failures inside an AggregateException, the cause is lost. Reports also omit the stack trace, the HRESULT and the Win32 error code, which are often the only useful clues for installer problems.

The exception section should describe the whole chain of exceptions: the trace, the error codes and any attached data. Its size must stay bounded, and the existing fields must keep their names and meaning.

Today `CreateException` builds a dictionary with exactly two entries. `type` is the full type name capped at 512 characters, with "Exception" as the fallback. `message` is capped at `MaxExceptionMessageLength`, with an empty string as the fallback. Nothing else about the exception reaches the queued JSON: not `StackTrace`, not `HResult`, not `InnerException`, and not `Data`. For installer code this is a real weakness. The bootstrapper's install form hands whatever it caught to `TryWriteInstallerFailureReport`, and that is often a wrapper. A `TargetInvocationException`, a generic `InvalidOperationException` or an `AggregateException` from a task-based step all carry the real cause one level down, and the current report drops it. Someone reading the report sees "One or more errors occurred." and nothing else.

I want the exception object in the report to become a small tree. Every node keeps the same `type` and `message` it has today, so anything that reads those two fields keeps working. Each node also gains `hResult`, a `stackTrace` when the exception was actually thrown, `nativeErrorCode` for `Win32Exception`, a `data` map built from `Exception.Data`, and an `innerExceptions` array holding the child nodes. I keep `schemaVersion` at 1 and rename nothing. The new entries are additive and sit inside the existing `exception` object, which a consumer of the queue probably ignores when it does not know them. That still has to be checked on the receiving side.

I use an `innerExceptions` array rather than a single nested `innerException`, because `AggregateException` is the case where the shape matters. Its `InnerExceptions` collection can hold several independent failures, and a single-child field would force me to choose one. For every other exception the array has zero or one element, taken from `InnerException`. A small helper returns the children as an `IReadOnlyList<Exception>`: `aggregate.InnerExceptions` for aggregates, an empty array when there is no inner exception, and a one-element array otherwise. `AggregateException` itself also sets `InnerException` to its first child. Taking the collection avoids listing that child twice.

Size is the main concern. The whole point of this writer is to queue a small JSON file that is sent later. `TryWriteInstallerFailureReport` already swallows every failure, but a runaway payload would still be a bad file. I bound it three ways. A depth limit, `MaxInnerExceptionDepth`, stops long wrapper chains and would also stop a pathological self-referencing chain. A total budget, `MaxReportedExceptions`, caps how many nodes the whole tree may hold, so a wide aggregate cannot add a hundred entries. Stack traces are capped at `MaxStackTraceLength` using the existing `Truncate`, which keeps a prefix. The top of a .NET stack trace is the throwing frame, so a prefix keeps the most useful part. I also replace the literal 512 used for the type name with a named constant, so all the exception limits sit together next to `MaxExceptionMessageLength`.

The budget has to be shared across the recursion, so I pass it as a `ref int` through `CreateException`. A small entry point, `CreateExceptionTree`, starts the budget at `MaxReportedExceptions`, and `CreateReport` calls that instead of `CreateException` directly. A `ref` parameter is fine here because the recursion uses a plain `foreach`, with no lambda or iterator. Each node takes one unit from the budget when it is built. The root always gets built, so the report never loses the fields it has today.

When children exist but cannot be included, I do not want that to pass silently. If the depth limit is reached or the budget is spent, the node gets `omittedInnerExceptionCount` with the number of direct children that were left out. When only some of an aggregate's children fit, `innerExceptions` holds the ones that did and `omittedInnerExceptionCount` holds the rest. The count covers direct children only, not their descendants. That matches what the name says and is cheap to compute.

`StackTrace` is null for an exception that was constructed but never thrown. Tests do exactly that when they build a report. I only add `stackTrace` when the truncated value is non-empty. I do not rely on `DefaultIgnoreCondition` to hide nulls here, because these are dictionary entries, not properties. Leaving the key out is unambiguous. The same reasoning applies to `nativeErrorCode`, which appears only for `Win32Exception` and is added with a pattern match. Installers hit this type constantly, from process starts, service control and file locks. The native code such as 5 or 32 is more telling than the message, which may be localized. `Win32Exception` lives in `System.ComponentModel`, so that namespace needs a `using`.

For `Exception.Data` I reuse `SanitizeTagValue` rather than inventing a second sanitizer. Installer code that attaches a path or an exit code through `Data` gets the same treatment as tags: numbers and booleans stay numeric, dates become round-trip strings, and everything else becomes a string capped at 512. Keys are `object`s, so I use `ToString()`, cap the result at 128 and fall back to "data" for a null string. Unlike `SanitizeTags`, which uses `ToDictionary` and throws on a collision, I assign through the indexer, so when two keys stringify the same the last one wins. A collision inside `Data` should not cost the whole report. I cap the map at `MaxExceptionDataEntries`, mirroring the 32-pair cap on tags. Enumerating `Data` needs `DictionaryEntry`, so `System.Collections` joins the imports.

Here is a concrete example: `new InvalidOperationException("Copy failed", new IOException("Access denied"))`, never thrown and with no data. Today the `exception` object is `{"type":"System.InvalidOperationException","message":"Copy failed"}`. With the new lines it becomes `{"type":"System.InvalidOperationException","message":"Copy failed","hResult":-2146233079,"innerExceptions":[{"type":"System.IO.IOException","message":"Access denied","hResult":-2146232800}]}`. There is no `stackTrace` key because neither exception was thrown, and no `data` key because both `Data` maps are empty.

A second example is an `AggregateException` with 20 plain children. The root uses one unit of the budget of 16, and the loop then builds 15 children before the budget reaches zero. The root ends up with 15 entries in `innerExceptions` and `omittedInnerExceptionCount` of 5. A chain of ten nested wrappers stops at the node at depth `MaxInnerExceptionDepth`. That node reports `omittedInnerExceptionCount` of 1 instead of descending further.

Some things stay as they are. The top-level `message` still uses `message ?? exception.Message`, so it stays the outer exception's text. I deliberately do not switch it to the innermost message, because that would change an existing field. A null `exception` still fails inside `CreateReport` and comes back as false, as before. The new code reads `exception.Data` and `GetType()` and may throw in odd cases, such as a custom `Data` implementation. Any such throw lands in the existing catch and also comes back as false. The header comment describes the report, so it needs a sentence about the exception tree and its limits.

For tests, I would pin down several things. A never-thrown exception yields no `stackTrace` key. A thrown and caught one yields a non-empty one. An `InvalidOperationException` wrapping an `IOException` produces a one-element `innerExceptions` array with the right type. An aggregate larger than the budget reports the omitted count. A `Win32Exception` carries `nativeErrorCode`. Integer values in `Data` serialize as JSON numbers. The existing assertion that the writer returns true for a normal call keeps holding, because the root fields are unchanged.

@@ -2,11 +2,16 @@
  * Builds an installer failure report and queues it as a JSON file to be sent later.
  * TryWriteInstallerFailureReport fills in defaults for the clock, the machine identity and the
  * queue directory. CreateReport then assembles a schema-version-1 dictionary with length-capped
- * strings and sanitized tags, which is serialized and passed to HwaErrorReportQueueWriter. Any
- * failure along the way is swallowed and shows up only as a false return value.
+ * strings and sanitized tags, which is serialized and passed to HwaErrorReportQueueWriter. The
+ * exception section is a bounded tree: each node carries its type, message, HRESULT, stack trace,
+ * Win32 error code and Exception.Data when present, plus its inner exceptions (every child of an
+ * AggregateException), limited in depth and in total node count. Any failure along the way is
+ * swallowed and shows up only as a false return value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,6 +29,11 @@
 
     private const int MaxMessageLength = 2048;
     private const int MaxExceptionMessageLength = 4096;
+    private const int MaxExceptionTypeLength = 512;
+    private const int MaxStackTraceLength = 16384;
+    private const int MaxInnerExceptionDepth = 5;
+    private const int MaxReportedExceptions = 16;
+    private const int MaxExceptionDataEntries = 32;
     private const int MaxOperationLength = 128;
     private const int MaxPhaseLength = 128;
 
@@ -113,18 +123,123 @@
             ["errorSource"] = "installer",
             ["operation"] = Truncate(string.IsNullOrWhiteSpace(operation) ? "Installer.Install" : operation, MaxOperationLength),
             ["message"] = Truncate(message ?? exception.Message, MaxMessageLength),
-            ["exception"] = CreateException(exception),
+            ["exception"] = CreateExceptionTree(exception),
             ["tags"] = SanitizeTags(tags)
         };
     }
 
-    private static Dictionary<string, object> CreateException(Exception exception)
-    {
-        return new Dictionary<string, object>
-        {
-            ["type"] = Truncate(exception.GetType().FullName ?? exception.GetType().Name, 512) ?? "Exception",
-            ["message"] = Truncate(exception.Message, MaxExceptionMessageLength) ?? ""
+    private static Dictionary<string, object> CreateExceptionTree(Exception exception)
+    {
+        var remaining = MaxReportedExceptions;
+        return CreateException(exception, 0, ref remaining);
+    }
+
+    /// <summary>
+    /// Builds one node of the exception tree. The root is always built; children are included while
+    /// the depth is below MaxInnerExceptionDepth and the shared node budget lasts. Direct children
+    /// that are left out are counted in omittedInnerExceptionCount.
+    /// </summary>
+    private static Dictionary<string, object> CreateException(Exception exception, int depth, ref int remaining)
+    {
+        remaining--;
+
+        var result = new Dictionary<string, object>
+        {
+            ["type"] = Truncate(exception.GetType().FullName ?? exception.GetType().Name, MaxExceptionTypeLength) ?? "Exception",
+            ["message"] = Truncate(exception.Message, MaxExceptionMessageLength) ?? "",
+            ["hResult"] = exception.HResult
         };
+
+        if (exception is Win32Exception win32Exception)
+        {
+            result["nativeErrorCode"] = win32Exception.NativeErrorCode;
+        }
+
+        var stackTrace = Truncate(exception.StackTrace, MaxStackTraceLength);
+        if (!string.IsNullOrEmpty(stackTrace))
+        {
+            result["stackTrace"] = stackTrace;
+        }
+
+        var data = CreateExceptionData(exception);
+        if (data != null)
+        {
+            result["data"] = data;
+        }
+
+        var innerExceptions = GetInnerExceptions(exception);
+        if (innerExceptions.Count == 0)
+        {
+            return result;
+        }
+
+        if (depth >= MaxInnerExceptionDepth || remaining <= 0)
+        {
+            result["omittedInnerExceptionCount"] = innerExceptions.Count;
+            return result;
+        }
+
+        var children = new List<Dictionary<string, object>>();
+        foreach (var innerException in innerExceptions)
+        {
+            if (remaining <= 0)
+            {
+                break;
+            }
+
+            children.Add(CreateException(innerException, depth + 1, ref remaining));
+        }
+
+        result["innerExceptions"] = children;
+        if (children.Count < innerExceptions.Count)
+        {
+            result["omittedInnerExceptionCount"] = innerExceptions.Count - children.Count;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// An AggregateException contributes all of its InnerExceptions; any other exception contributes
+    /// its single InnerException, if it has one.
+    /// </summary>
+    private static IReadOnlyList<Exception> GetInnerExceptions(Exception exception)
+    {
+        if (exception is AggregateException aggregateException)
+        {
+            return aggregateException.InnerExceptions;
+        }
+
+        return exception.InnerException == null
+            ? Array.Empty<Exception>()
+            : new[] { exception.InnerException };
+    }
+
+    /// <summary>
+    /// Returns null when Exception.Data is empty. Keeps at most MaxExceptionDataEntries entries, with
+    /// keys converted with ToString and cut to 128 characters and values sanitized like tag values.
+    /// Keys that collide after conversion overwrite each other instead of failing the report.
+    /// </summary>
+    private static Dictionary<string, object> CreateExceptionData(Exception exception)
+    {
+        if (exception.Data == null || exception.Data.Count == 0)
+        {
+            return null;
+        }
+
+        var data = new Dictionary<string, object>();
+        foreach (DictionaryEntry entry in exception.Data)
+        {
+            if (data.Count >= MaxExceptionDataEntries)
+            {
+                break;
+            }
+
+            var key = Truncate(entry.Key?.ToString(), 128) ?? "data";
+            data[key] = SanitizeTagValue(entry.Value);
+        }
+
+        return data;
     }
 
     /// <summary>
